When one HTTP call throws, its back-off holds up every other caller, although nothing suggests their calls would fail too. When the server answers 429, any Retry-After it sends is ignored, so we retry too early and burn through the tries. And after the last failed try the caller still sits through a full back-off before getting null.

A thrown call should delay only itself. A 429 should hold back all callers, for as long as the server asks if that is longer than our own back-off, up to one minute. Once the tries are used up, null should come back at once.

The limiter has one semaphore slot, and both failure paths call Task.Delay while that slot is taken. The release sits in the finally block, which only runs after the delay is over. So whatever the failing call waits for, everybody else waits for too. That treats two quite different failures the same way, and it suits only one of them.

A thrown exception says something about one call: a timeout, a dropped connection, perhaps a bug in the delegate itself. It gives no reason to stop an unrelated call. A 429 is the opposite. It says that we, as a client, are sending too much, so letting the next caller through immediately would just earn another refusal. Holding everyone is right there, but the length of the hold is a guess, because the response in hand is never asked for its Retry-After header.

The registration creates a single ApiRateLimiterService and hands it out as the IApiRateLimiterService instance, so the modules that use it probably all share this one slot. That makes the blocking matter. A call that throws on all its tries holds the slot for 2, 4, 8, 16 and 32 seconds, 62 seconds in all, with others only able to slip in between tries.

For exceptions, the fix is to note the delay in the catch block and serve it after the finally block has released the slot. A local retryDelay, reset to zero at the top of each round, carries the value across. The failing call still waits the same 2 seconds after its first throw, 4 after its second and so on, but another caller can take the slot in the meantime.

For a 429 I do not want to simply move the delay out in the same way, since that would let the others run straight into the limit. Keeping the delay inside the slot would work, but it also ties the caller who has used up its tries to a wait that serves only the others. So the 429 branch records a moment, PausedUntil, before which nothing may be sent, and EnforceRateLimitAsync waits for it at the start. Whoever comes next serves the pause, be it the same call retrying or a different one. The field needs no lock of its own, because it is written in the 429 branch and read in EnforceRateLimitAsync, both while the semaphore is held.

The length of the pause is the longer of our own doubling back-off and what the server asks for. Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date, so both have to be handled. Taking the longer means we never retry sooner than the present lines do: a header of 1 second on the first try still gives 2, and a date already in the past gives a negative span that loses to the back-off. Without the header the pause is just the back-off.

The pause needs an upper bound, because it stops every caller. MAX_DELAY_SECONDS is 60 and already caps the back-off, where it never bites within five tries; here it finally does some work. A server asking for 600 seconds gets 60, after which we try again. The price is that a call refused every time with such a header can take about four minutes to give up, where the present waits add up to 62 seconds. I accept that, since trying earlier than asked is what uses the tries up for nothing.

Take a 429 on the first try with Retry-After of 30 seconds, ignoring the duration of the calls and assuming no other traffic. Under the present lines the tries go out at 0, 2, 6, 14 and 30 seconds, so four of the five fall before the moment the server named or just when it arrives is the only real chance. Under the new lines the second try goes out at 30 seconds, with three more left if it is needed.

Now take a call that throws every time. At present it waits 62 seconds and then returns null, the final 32 of them after the last try, when nothing is left to wait for. With the new lines the delay is skipped once retry reaches MAX_RETRIES, so null comes after 30 seconds. A call refused with 429 on its last try also returns without waiting, yet it leaves its pause behind for the next caller, which is where that wait belongs.

One detail in EnforceRateLimitAsync needs care. It takes the current time once and uses it to drop timestamps that are a minute old. If the pause came after that, or if the time were not read again, the check would work with a stale clock and could add a wait on top that is no longer needed. So the pause goes first and now is refreshed after it. The back-off formula also appears twice at present, so it moves into one helper that both paths use.

A test should pin down the split between the two failures: with one call throwing, a second call started during its back-off completes without waiting, while after a 429 a second call does not start until the pause is over. Further cases should cover Retry-After as seconds and as a date, a value above 60 seconds, a value shorter than the back-off, and null arriving straight after the fifth failure. These run on the real clock, so small Retry-After values such as 3 seconds keep most of them bearable.

@@ -3,7 +3,8 @@
  * send times. ExecuteAsync takes the single-slot semaphore, lets EnforceRateLimitAsync wait if the
  * minute is full, makes the call and records its time. A 429 status or a thrown exception leads to
  * a back-off and another try, up to five tries, after which null is returned; any other failure
- * status returns null at once.
+ * status returns null at once. A 429 pauses all callers, for as long as Retry-After asks within a
+ * cap; an exception delays only the call that threw.
  */
 using Telbebex.Hotel.Core.Interfaces.Services;
 using System;
@@ -17,11 +18,15 @@
     public class ApiRateLimiterService : IApiRateLimiterService
     {
         /// <summary>
-        /// Guards the plain Queue and makes calls run one at a time; it stays held during back-off
-        /// delays, so other callers wait too.
+        /// Guards the plain Queue and PausedUntil and makes calls run one at a time; it is released
+        /// before the back-off of a call that threw, so other callers can go ahead.
         /// </summary>
         private readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
         private readonly Queue<DateTime> RequestTimestamps = new Queue<DateTime>();
+        /// <summary>
+        /// No call is sent before this UTC time; moved forward whenever the server answers 429.
+        /// </summary>
+        private DateTime PausedUntil = DateTime.MinValue;
         private const int MAX_REQUESTS_PER_MINUTE = 25;
         private const int BASE_DELAY_SECONDS = 2;
         private const int MAX_DELAY_SECONDS = 60;
@@ -35,6 +40,9 @@
 
             while (retry < MAX_RETRIES)
             {
+                // Set only when the call throws; a 429 is waited out in EnforceRateLimitAsync.
+                TimeSpan retryDelay = TimeSpan.Zero;
+
                 await Semaphore.WaitAsync();
                 try
                 {
@@ -51,10 +59,7 @@
                     }
                     else if ((int)response.StatusCode == TOO_MANY_REQUESTS_CODE)
                     {
-                        // Doubling back-off: tries 0 to 4 wait 2, 4, 8, 16 and 32 seconds, so the
-                        // 60-second cap is not reached within five tries.
-                        int delaySeconds = Math.Min(BASE_DELAY_SECONDS * (int)Math.Pow(2, retry), MAX_DELAY_SECONDS);
-                        await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+                        PauseAllCalls(response, retry);
                     }
 
                     else
@@ -64,8 +69,7 @@
                 }
                 catch (Exception ex)
                 {
-                    int delaySeconds = Math.Min(BASE_DELAY_SECONDS * (int)Math.Pow(2, retry), MAX_DELAY_SECONDS);
-                    await Task.Delay(TimeSpan.FromSeconds(delaySeconds));
+                    retryDelay = TimeSpan.FromSeconds(GetBackoffSeconds(retry));
                 }
                 finally
                 {
@@ -73,14 +77,55 @@
                 }
 
                 retry++;
+
+                // The slot is free here, and there is nothing to wait for after the last try.
+                if (retry < MAX_RETRIES)
+                {
+                    await Task.Delay(retryDelay);
+                }
             }
 
             return null;
         }
 
+        /// <summary>
+        /// Doubling back-off: tries 0 to 4 give 2, 4, 8, 16 and 32 seconds, so the 60-second cap is
+        /// not reached within five tries.
+        /// </summary>
+        private static int GetBackoffSeconds(int retry)
+        {
+            return Math.Min(BASE_DELAY_SECONDS * (int)Math.Pow(2, retry), MAX_DELAY_SECONDS);
+        }
+
+        /// <summary>
+        /// Holds back every caller after a 429, for the back-off of this try or the time given in
+        /// Retry-After, whichever is longer, but never more than MAX_DELAY_SECONDS. Must be called
+        /// with the semaphore held.
+        /// </summary>
+        private void PauseAllCalls(HttpResponseMessage response, int retry)
+        {
+            double pauseSeconds = GetBackoffSeconds(retry);
+
+            // Retry-After holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requested.HasValue)
+            {
+                pauseSeconds = Math.Max(pauseSeconds, requested.Value.TotalSeconds);
+            }
+
+            PausedUntil = DateTime.UtcNow.AddSeconds(Math.Min(pauseSeconds, MAX_DELAY_SECONDS));
+        }
+
         private async Task EnforceRateLimitAsync()
         {
             DateTime now = DateTime.UtcNow;
+
+            if (PausedUntil > now)
+            {
+                await Task.Delay(PausedUntil - now);
+                now = DateTime.UtcNow;
+            }
 
             while (RequestTimestamps.Count > 0 && (now - RequestTimestamps.Peek()).TotalSeconds >= 60)
             {
